A custody entry that passes the gate but is then refused by heat still uses up its number. The next arrest that does count for the same player, session and load is numbered as if an earlier one had been recorded. The refused result also carries a correlation id that no evidence stands behind, unlike a refusal by the gate itself, which carries none. An entry whose evidence never reached heat should use up no number and report no correlation id. Entries refused as AlreadyCommitted must keep both, and reject reasons must stay as they are.

The gate numbers an entry at the moment it judges it. Once no reject reason applies, it builds a key from the player, session epoch and load epoch, raises the count for that key and returns an id ending in that count. Only afterwards does the bridge hand the evidence to the writer, which has its own say. The number is therefore spent before anyone knows whether the arrest counts.

When the writer says no, the bridge turns the result into a refusal with `result with`, changing `Accepted` and `RejectReason` only. The correlation id stays on the result and the count stays raised. A refusal by the gate looks different: it returns `string.Empty` for the id and leaves the count alone. Two refusals that mean the same thing to a reader, namely that no evidence was recorded, come back in two shapes.

Take player `p1`, load epoch 3 and a session epoch I write as S. The first entry passes the gate as `custody-p1-S-e3-n1`, and the writer refuses it with `MissingPlayer`. Today the result says `MissingIdentity` yet still carries the `n1` id, and the next entry that is recorded becomes `n2`. Anyone matching ids to arrests looks for an `n1` that does not exist. With the new behaviour the refused result has an empty id, the count for that key is gone, and the next accepted entry is `n1`.

One refusal has to be treated the other way round. `DuplicateCorrelation` means the writer already holds that id, so the number really is taken. This can happen because the composition code builds a bridge with a fresh gate over an existing pressure service, so a new gate may start again at 1 within a session and load the service already knows. If `n1` is refused as a duplicate and I gave the number back, the following entry would be offered `n1` again, be refused again, and so on without end. Keeping the number lets the following entry move on to `n2`, as it does now. The result also keeps its id there, because that id names something that was committed.

The obvious alternative is to have `Evaluate` only look at the count and raise it after a successful write. I decide against that because it changes what `Evaluate` does for anyone who uses the gate on its own: two accepted evaluations in a row would get the same id until something confirmed the first. The gate can be constructed separately and its method is public, so I leave numbering at evaluation as it is and add a way to hand a number back. A caller that never hands one back sees no difference in the gate.

Handing back needs one guard. Only the latest number of a key may go back. If `n1` and `n2` are both out and `n1` is withdrawn, lowering the count from 2 to 1 would make the next entry `n2` a second time. So `Withdraw` rebuilds the id from the current count and compares it with the one it is given, and does nothing when they differ. The same comparison makes a repeated withdrawal harmless: once `n2` is back, the current id is `n1`, which no longer matches. In the out-of-order case a gap remains, and I prefer a gap to a repeated id.

For that comparison to be trustworthy, the key and the id must be formed in exactly one place each. I move both formats into small private helpers that `Evaluate` and `Withdraw` share, with the strings themselves unchanged, since ids may already be held by the pressure service. When the count falls from 1 I drop the key instead of storing zero, so the gate is back in the state it had before the entry.

In the bridge the order matters. The withdrawal needs the id, so it has to happen before the refused result is built with an empty one. I clear the id for every refusal except the duplicate, even when `Withdraw` finds the number is not the latest, because the evidence is missing either way. The switch that translates the writer's reason stays untouched, including its fallback to `StaleEpoch`.

The withdrawal is a place where I rely on something outside this code. I assume the writer remembers a correlation id only when it accepts the evidence. That is probably so, but it still has to be checked, because a writer that remembered refused ids would answer the reused number with a duplicate. If the writer throws instead of answering, nothing is withdrawn: the exception passes through as before and the number stays used, which is the safe side when the outcome is unknown.

The comments need to follow. The gate's summary promises an id unique within its session and load, which now needs the qualification about withdrawn ids. The bridge's summary mentions only the repeated correlation, so it should also say what happens to the number and id in both kinds of refusal.

Tests should pin down a writer that refuses once with `MissingPlayer` and then accepts: the first result has an empty id and the second ends in `n1`. A second case uses a duplicate refusal and expects `AlreadyCommitted`, the `n1` id on the result and `n2` on the next entry. On the gate alone, withdrawing an older number while a later one is out should leave the count alone, so the next id is `n3` after `n1` and `n2`, and withdrawing the same id twice should lower the count only once.

@@ -6,7 +6,8 @@
 /// Decides whether a custody entry counts as evidence. It refuses an entry with no player, one
 /// that arrives while no heat is active, one tagged with another epoch or player than the active
 /// one, and a second entry while the player is still in custody; an accepted entry gets a
-/// correlation id unique within its session and load.
+/// correlation id unique within its session and load. An id whose evidence never reached heat can
+/// be withdrawn; the next accepted entry of that player, session and load then gets it.
 /// </summary>
 public sealed class CustodyEntryGate
 {
@@ -25,17 +26,42 @@
             : CustodyEntryRejectReason.None;
         if (reject != CustodyEntryRejectReason.None)
             return new CustodyEntryResult(false, reject, string.Empty, occurrence);
-        string key = $"{occurrence.PlayerId}-{occurrence.SessionEpoch:N}-e{occurrence.LoadEpoch}";
+        string key = KeyOf(occurrence);
         int entry = _entries.TryGetValue(key, out int count) ? count + 1 : 1;
         _entries[key] = entry;
-        return new CustodyEntryResult(true, CustodyEntryRejectReason.None, $"custody-{key}-n{entry}", occurrence);
+        return new CustodyEntryResult(true, CustodyEntryRejectReason.None, CorrelationOf(key, entry), occurrence);
     }
+
+    /// <summary>
+    /// Takes back the number of an accepted entry whose evidence was never committed. Only the
+    /// latest number can go back: withdrawing an older one would hand out the id of a later entry
+    /// a second time, so that call changes nothing.
+    /// </summary>
+    public void Withdraw(CustodyEntryOccurrence occurrence, string correlationId)
+    {
+        ArgumentNullException.ThrowIfNull(occurrence);
+        string key = KeyOf(occurrence);
+        if (!_entries.TryGetValue(key, out int latest)
+            || !string.Equals(correlationId, CorrelationOf(key, latest), StringComparison.Ordinal))
+            return;
+        if (latest > 1)
+            _entries[key] = latest - 1;
+        else
+            _entries.Remove(key);
+    }
+
+    private static string KeyOf(CustodyEntryOccurrence occurrence) =>
+        $"{occurrence.PlayerId}-{occurrence.SessionEpoch:N}-e{occurrence.LoadEpoch}";
+
+    private static string CorrelationOf(string key, int entry) => $"custody-{key}-n{entry}";
 }
 
 /// <summary>
 /// Carries a custody entry from the game patch to heat: the gate judges it, then the writer
 /// applies it as Arrest evidence. A writer that refuses a repeated correlation shows up as
-/// AlreadyCommitted.
+/// AlreadyCommitted, and the result keeps the id that was committed. After any other refusal by
+/// the writer the id goes back to the gate and the result carries none, as when the gate itself
+/// refuses.
 /// </summary>
 public sealed class PoliceCustodyEvidenceBridge : IDisposable
 {
@@ -63,6 +89,11 @@
             active ? snapshot : null);
     }
 
+    /// <summary>
+    /// Judges an entry that already carries its epochs and writes its evidence. The result is
+    /// accepted only when the writer took the evidence; an entry that was not written uses up no
+    /// number, so the ids of the arrests that count follow one another.
+    /// </summary>
     public CustodyEntryResult? OnCustodyEntered(
         CustodyEntryOccurrence occurrence, bool existingCustody, LocalPressureActiveEvidenceSnapshot? active)
     {
@@ -77,6 +108,12 @@
                 occurrence.LoadEpoch);
             if (!write.Accepted)
             {
+                // A repeated id is already committed, so its number stays taken. Withdrawing it
+                // would offer the same id again, and have it refused again, at every later entry.
+                bool committed = write.RejectReason == LocalPressureEvidenceWriteRejectReason.DuplicateCorrelation;
+                if (!committed)
+                    _gate.Withdraw(occurrence, result.CorrelationId);
+
                 result = result with
                 {
                     Accepted = false,
@@ -87,6 +124,7 @@
                         LocalPressureEvidenceWriteRejectReason.MissingPlayer => CustodyEntryRejectReason.MissingIdentity,
                         _ => CustodyEntryRejectReason.StaleEpoch,
                     },
+                    CorrelationId = committed ? result.CorrelationId : string.Empty,
                 };
             }
         }
